The common light controller can be asked to read back every channel with a single command, but everything that changes the light works on one channel at a time. Giving the whole unit one brightness, switching it on or off, or choosing its trigger mode takes a separate command per channel, so the channels change one after another. We want callers to be able to do each of these for all channels with a single command. The remembered brightness and trigger mode must follow for every channel, so that saved settings match. Single-channel calls and the existing read-all must behave as they do now.

The controller already has a way to address all channels at once: `所有通道`, with the value 0x00, goes in the channel position of a command. `ReadAllParam` uses it with `读取参数`, so one command covers the unit. The operations that change state do not. `SetLightNum`, `CloseChannel` and `SetSoftTrigger` all send `(byte)(channelID + 1)`, which for any ordinary index names exactly one channel.

For a caller who wants the whole unit to change, that means a loop. Setting brightness 200 everywhere today takes `SetLightNum(0, 200)` through `SetLightNum(3, 200)`, which send `亮度` to channels 1, 2, 3 and 4, each with value 200. Those are four commands, and the lights step to the new level in turn. With the new all-channel brightness call, the same wish becomes one `亮度` command with channel 0 and value 200.

The memory side needs as much care as the sending. `SetLightNum` stores the value in `iLightNum[channelID]` before it sends, and its comment says this is so that `SaveDataParam` keeps it. If an all-channel call only sent the command, the lamps would sit at 200 while the four stored entries still held, say, 50, and a later save would write 50. So the all-channel version fills all four entries first and then sends, in the same order as the single-channel method. Trigger mode has the same trap: `SetSoftTrigger` sets `bHardTrigger[channelID]` to false before sending, so the all-channel form has to set every entry to the chosen mode.

On and off are simpler. `CloseChannel` sends `开关` with value 0 and stores nothing, so closing everything is just `开关` to channel 0 with value 0, and opening everything is the same with value 1. I don't add a stored on/off state there, because the single-channel close keeps none and a flag kept only by the all-channel calls would soon disagree with it.

The obvious alternative is to loop over the existing single-channel methods inside the new ones. That would keep the stored values right with no new sending code, but it would still put four commands on the line and leave the stepping in place, which is most of what is wrong. There is also an accidental route: in an unchecked context `CloseChannel(255)` turns 255 + 1 into 0 and so addresses every channel. I don't want anyone relying on that wraparound. For brightness it would index `iLightNum` at 255 first, which probably fails, and it would never update the real entries anyway.

To avoid repeating the cast of `所有通道` in each method, I put it in one small helper, `SendToAllChannels`, which takes a command and a value and passes both to `SendCommand` with the all-channel code. `ReadAllParam` goes through it too. It still ends in `SendCommand` with `读取参数`, channel 0 and value 0, so what it sends does not change. The two trigger calls share a private method that takes the mode as a bool, since they differ only in what is stored and in whether the value is 1 or 0.

The loops need a channel count, so I add a constant of 4 beside the command codes. I prefer that to the length of the stored arrays, which come from the base class and may be sized for other controllers as well. They probably hold at least four entries, because channels 0 to 3 are already indexed through the single-channel methods. The loop variable is a byte, like the `channelID` parameters, so the indexing takes the same form as it does today.

Two points need checking outside this class. The manager creates this controller as its `CommonLightControl`, and if that member is declared as the base type, callers will need the concrete type to reach the new methods. I keep them here rather than pushing them into the base, because the other controllers probably have their own convention for addressing all channels. It also needs confirming on real hardware that channel 0 is honoured for writes as it is for reads; the shared channel code suggests so, but only the read uses it so far.

Tests should pin the exact command for each new call: brightness 200 sends `亮度`, channel 0, value 200, once; open and close send `开关` with 1 and 0; hard and soft send `触发模式` with 1 and 0. They should also check that after the brightness call all four `iLightNum` entries are 200, that after hard then soft every `bHardTrigger` entry is true and then false, and that `ReadAllParam` and a single-channel call such as `SetLightNum(2, 80)` still send what they do now.

@@ -22,6 +22,11 @@
             所有通道 = 0x00,
         }
 
+        /// <summary>
+        /// 通道数量
+        /// </summary>
+        private const byte ckChannelCount = 4;
+
         public CKLightControl(string serialPath, string lightpath)
             : base(serialPath, lightpath)
         {
@@ -34,6 +39,19 @@
             SendCommand(ckCommandEnum.亮度, (byte)(channelID + 1), lightNum);
         }
 
+        /// <summary>
+        /// Sets one brightness on all channels with a single frame. Every channel's value is
+        /// cached first, as in SetLightNum.
+        /// </summary>
+        public void SetAllLightNum(byte lightNum)
+        {
+            for (byte channelID = 0; channelID < ckChannelCount; channelID++)
+            {
+                iLightNum[channelID] = lightNum;
+            }
+            SendToAllChannels(ckCommandEnum.亮度, lightNum);
+        }
+
         public override void OpenChannel(byte channelID)
         {
             SendCommand(ckCommandEnum.开关, (byte)(channelID + 1), 1);
@@ -42,6 +60,16 @@
         public override void CloseChannel(byte channelID)
         {
             SendCommand(ckCommandEnum.开关, (byte)(channelID + 1), 0);
+        }
+
+        public void OpenAllChannels()
+        {
+            SendToAllChannels(ckCommandEnum.开关, 1);
+        }
+
+        public void CloseAllChannels()
+        {
+            SendToAllChannels(ckCommandEnum.开关, 0);
         }
 
         public override void SetHardTrigger(byte channelID)
@@ -56,6 +84,25 @@
             SendCommand(ckCommandEnum.触发模式, (byte)(channelID + 1), 0);
         }
 
+        public void SetAllHardTrigger()
+        {
+            SetAllTrigger(true);
+        }
+
+        public void SetAllSoftTrigger()
+        {
+            SetAllTrigger(false);
+        }
+
+        private void SetAllTrigger(bool hard)
+        {
+            for (byte channelID = 0; channelID < ckChannelCount; channelID++)
+            {
+                bHardTrigger[channelID] = hard;
+            }
+            SendToAllChannels(ckCommandEnum.触发模式, (byte)(hard ? 1 : 0));
+        }
+
         public override void ReadLightNum(byte channel)
         {
             SendCommand(ckCommandEnum.读取参数, (byte)(channel + 1), 0);
@@ -63,7 +110,15 @@
 
         public override void ReadAllParam()
         {
-            SendCommand(ckCommandEnum.读取参数, (byte)ckCommandEnum.所有通道, 0);
+            SendToAllChannels(ckCommandEnum.读取参数, 0);
+        }
+
+        /// <summary>
+        /// 向所有通道发送同一命令
+        /// </summary>
+        protected void SendToAllChannels(ckCommandEnum command, byte value)
+        {
+            SendCommand(command, (byte)ckCommandEnum.所有通道, value);
         }
 
         /// <summary>
